A graph drawn over a long period, or over a value that arrives quickly, draws one line segment and one dot for every sample in view, even when dozens of samples land on the same pixel column. The drawing work therefore grows with the sample count, not with the size of the graph, though the extra shapes add almost nothing. Keep that work in proportion to the graph's width. Peaks, dips and breaks at long gaps must still show, and sparse graphs must look as they do today. Dots crowded between a column's extremes may be left out.

The drawing part of drawGraph walks the samples in view twice. The first loop starts at i0 + 1 and joins each sample to the one before it, and the second starts at i0 and places a dot for each sample. Both run up to gd.Count, and neither looks at how far apart two samples end up on screen. The number of shapes is decided purely by how much data there is.

That is fine while samples are sparse and wasteful once they are not. Take a rectangle 500 pixels wide with graph_length_s at 3600. One pixel column then stands for 7.2 seconds. If a value arrives every 0.1 seconds, about 36000 samples are in view, so the present loops produce roughly 36000 segments and as many dots, with about 72 samples sharing each column. Nearly all of those shapes cover one another, and the same work is repeated on each draw.

The simplest cure would be to take every nth sample, but that is wrong for a monitoring graph. A single-sample spike is often the very thing someone looks for, and a fixed stride hides it or shows it depending on where the stride happens to land. Averaging each column has a similar fault, since it flattens peaks and places dots at values that were never measured. I want every point on the graph to remain a real sample.

So for each column I keep at most four samples: the first, the lowest, the highest and the last, in the order they occurred. The lowest and highest preserve the vertical stroke that the dense line makes inside the column. The first and last preserve the segments that enter and leave it, because the last sample of one column and the first of the next are direct neighbours in the data. What disappears is the back-and-forth between the extremes.

Where the columns begin matters more than it first seems. If I counted them from x0, the left end of the window, their borders would slide over the data as time passes, a sample would keep changing column, and the picked set would shift from draw to draw. The graph would shimmer. Sample times are in seconds since gd.t0, so I count columns from there instead. Their width is graph_length_s divided by the rectangle's width, which stays constant while those two stay constant, so a finished column wholly in view keeps its picks while the graph scrolls.

I take the width from graph_length_s rather than from x1 - x0 because the latter is a difference of two converted times and can carry a little rounding noise. The cast to double makes sure the division is never done in integers. The columns do not line up exactly with device pixels, but each is one pixel wide, and that is the property the reduction needs.

The gap rule needs the most care. Today a segment is skipped when its two samples are more than bigskip, that is 10 seconds, apart. With reduced data that test alone becomes false reasoning. A graph covering 86400 seconds on 500 pixels has columns of 172.8 seconds, so with one sample a second the first and the lowest sample of a column may be 100 seconds apart with no break in the data between them. Applying the old test to that pair would tear holes in a continuous line.

I therefore end a run of samples in two cases: when the column changes, and when two neighbouring samples are more than bigskip apart. No run ever contains a break, so two picked samples with others left out between them always belong together and can be joined. Only picked samples with consecutive indices can straddle a break, and for them the existing comparison is still exactly right. The line loop thus keeps its test and adds the condition that the indices are adjacent.

A small run shows the effect. Say indices 10 to 17 fall in one column, with values 5, 7, 6, 4, 5, 6, 5 and 5. The present loops make eight dots and seven segments there. The new code picks 10 as first, 11 as highest, 13 as lowest and 17 as last, which makes four dots and three segments. The stroke still spans 4 to 7, and the segments to the neighbouring columns start and end at the same samples as before.

For the hour-long example, the window can touch at most 501 columns, since both ends may cut one. Without gaps that caps the picture at 2004 dots and 2003 segments instead of about 36000 of each. Breaks add runs, and many short runs inside one wide column would weaken the cap. However, each break takes more than ten seconds of the window, so their number is limited by the time covered and not by the sample rate.

Sparse graphs must not change. With 60 seconds on 500 pixels a column is 0.12 seconds, so one sample a second gives every sample its own run, and all of them are drawn. I also keep all samples of any run of four or fewer, because picking could save next to nothing there and might drop a middle dot that someone can see today. The one visible difference is in crowded columns, where dots lying between the extremes are gone and the line alone fills that stretch. If the dots are much wider than the pen, a noisy band looks somewhat lighter.

The grouping has to be safe with odd numbers as well. Each run takes its first sample unconditionally and only then asks whether the next one belongs, so the walk always moves forward even if a time or a column number is not a number. The low and high trackers start from 1e300 and -1e300 and not from the first value, so a first value that is not a number does not block the comparisons that follow. Ties keep the earliest sample, which makes a long flat run collapse to its first and last.

The picked indices go into a list owned by the painter and cleared at each draw, so redrawing does not allocate a fresh list every time. This suits how the class is already meant to be used: the header says that one bgpainter should belong to one graph, and DoubleTypeWidget creates its own and passes gw, dp, the length, the data and the rectangle. The signature of drawGraph stays as it is, so that call needs no change. Both loops then read the same list, which keeps dots and segments in agreement.

A test should pin down the picking more than the pixels. The run above should give 10, 11, 13 and 17. A run of four should come back whole, and a flat run of many samples should give its two ends. A 20-second gap inside a 172.8-second column should leave the line broken, while a continuous series in the same column should stay joined even where the picked samples are more than ten seconds apart. Finally, a lone spike in a dense series should still be present after the window has moved on by a fraction of a column.

@@ -3,8 +3,13 @@
  * it. The horizontal axis covers the last graph_length_s seconds up to dp.now. The vertical range
  * is centered on the samples in view and eased toward its new size on each call through lasth and
  * lastc, so one bgpainter should belong to one graph.
+ *
+ * Where many samples share one pixel column, only the first, lowest, highest and last of them are
+ * drawn. The work of drawing then follows the width of the rect and not the number of samples,
+ * while peaks and dips stay visible.
  */
 using System;
+using System.Collections.Generic;
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
 
@@ -18,6 +23,12 @@
         /// </summary>
         public double lasth = 1e300;
         public double lastc = 1e300;
+
+        /// <summary>
+        /// Indices of the samples to draw, in ascending order. Refilled by pickSamples on each
+        /// draw; kept here only so that the list is not allocated again every time.
+        /// </summary>
+        private readonly List<int> picked = new List<int>();
 
         public void drawGraph(GraphicsWrapper gw, DrawParameters dp, int graph_length_s, GraphData gd, ERectangle r)
         {
@@ -37,6 +48,8 @@
             double x1 = (now - gd.t0).TotalSeconds;
             
             double xaspect = (r.Width / (x1 - x0));
+            // Seconds covered by one pixel column, e.g. 3600 s on 500 pixels gives 7.2.
+            double columnwidth = graph_length_s / (double)r.Width;
             double y0 = r.Top;
             double y1 = r.CenterY;
             double y2 = r.Bottom;
@@ -89,16 +102,21 @@
                 // to r.Top and 3.5 to r.Bottom.
                 double yaspect = r.Height / (iy1 - iy0);
 
-                for (int i = i0 + 1; i < gd.Count; i++)
-                {
-                    double x1_0 = gd.xat(i - 1);
-                    double y1_0 = gd.yat(i - 1);
-                    double x1_1 = gd.xat(i);
-                    double y1_1 = gd.yat(i);
+                pickSamples(gd, i0, columnwidth, bigskip);
+
+                for (int k = 1; k < picked.Count; k++)
+                {
+                    int i = picked[k - 1];
+                    int j = picked[k];
+                    double x1_0 = gd.xat(i);
+                    double y1_0 = gd.yat(i);
+                    double x1_1 = gd.xat(j);
+                    double y1_1 = gd.yat(j);
 
                     // Segments across a gap longer than bigskip seconds are not joined, though
-                    // their dots are still drawn.
-                    if (x1_1 - x1_0 > bigskip)
+                    // their dots are still drawn. If samples were left out between i and j, both
+                    // belong to one run without such a gap, however far apart they are.
+                    if (j == i + 1 && x1_1 - x1_0 > bigskip)
                         continue;
                     double xp = r.Left + (x1_0 - x0) * xaspect;
                     double yp = r.Left + (x1_1 - x0) * xaspect;
@@ -107,7 +125,7 @@
                     gw.DrawLine(dp.graphpen, xp, xvp, yp, yvp);
 
                 }
-                for (int i = i0; i < gd.Count; i++)
+                foreach (int i in picked)
                 {
                     double xd = gd.xat(i);
                     double yd = gd.yat(i);
@@ -145,5 +163,71 @@
             // Resets the clip to the whole surface for later drawing.
             gw.DontDrawOutside(0, 0, gw.Width, gw.Height);
         }
+
+        /// <summary>
+        /// Fills picked with the samples from i0 on that have to be drawn. The samples are split
+        /// into runs that share one pixel column and have no gap longer than bigskip inside.
+        /// </summary>
+        private void pickSamples(GraphData gd, int i0, double columnwidth, double bigskip)
+        {
+            picked.Clear();
+            int first = i0;
+            while (first < gd.Count)
+            {
+                // Columns are counted from gd.t0 and not from the window start, so a sample stays
+                // in its column while the graph scrolls and the picture does not flicker.
+                double column = Math.Floor(gd.xat(first) / columnwidth);
+                int low = first;
+                int high = first;
+                double lowv = 1e300;
+                double highv = -1e300;
+                int next = first;
+                do
+                {
+                    double yv = gd.yat(next);
+                    if (yv < lowv)
+                    {
+                        lowv = yv;
+                        low = next;
+                    }
+                    if (yv > highv)
+                    {
+                        highv = yv;
+                        high = next;
+                    }
+                    next++;
+                }
+                while (next < gd.Count
+                    && gd.xat(next) - gd.xat(next - 1) <= bigskip
+                    && Math.Floor(gd.xat(next) / columnwidth) == column);
+
+                pickRun(first, low, high, next - 1);
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Adds the samples of one run to picked: all of them if there are at most four, otherwise
+        /// the first, lowest, highest and last, each once and in index order.
+        /// </summary>
+        private void pickRun(int first, int low, int high, int last)
+        {
+            if (last - first < 4)
+            {
+                for (int i = first; i <= last; i++)
+                    picked.Add(i);
+                return;
+            }
+
+            int inner0 = Math.Min(low, high);
+            int inner1 = Math.Max(low, high);
+            picked.Add(first);
+            if (inner0 > first)
+                picked.Add(inner0);
+            if (inner1 > inner0)
+                picked.Add(inner1);
+            if (last > inner1)
+                picked.Add(last);
+        }
     }
 }
